When a ReadFb instruction has more than one thing wrong, the rule's results mislead. A bad left operand is reported, then compared with the function block anyway, which can add a second complaint about the same mistake. An invalid second operand can be reported both as invalid and as the wrong type. If the second operand is missing, the block is not checked at all, so its problems appear only after the first fix. Each operand should be judged on its own, and destination and block compared only when the destination is acceptable. Correct instructions must validate as before.

The trouble in this rule is how its checks depend on one another. Some run when their precondition has already failed, and others are skipped although nothing prevents them from running. Someone writing a ladder program sees both: too many messages for one mistake, or too few for two.

The left operand comes first. Its chain stops at the first failure, so it adds at most one error of its own, but nothing records whether the operand passed. Further down, the timer and counter branch tests only whether the destination type is in Operand1Word, and the comment there admits that this happens even after the left operand has failed. A destination that is neither a word nor a double word therefore gets InvalidTypeLeftOperand and then NotTheSameType. The second message adds nothing, because changing the destination is already what the first one asks for.

The generic branch has the same flaw in a less obvious form. It joins the text of the left operand, an assignment sign and the block into a new BinaryInstruction and hands that to FunctionBlockOperandTypeHelper. If the left operand is invalid, the text being parsed starts with something already rejected. What the helper then reports probably depends on how the parser copes with it, and I don't want results that rest on that.

The second operand has two independent tests. The first adds InvalidOp3RightOperand when the operand is not valid. The next chain adds InvalidTypeOp3RightOperand when it is not a variable or not a UserFunctionRetWord. An operand that cannot be understood will probably fail the type test too, so one typing error gives two results for the same text.

The opposite problem sits in the operand count. When there are fewer than two operands, the rule reports what is missing and skips everything in the else branch. That is right when there are none, but with exactly one operand the function block is present and could be examined. Its errors stay hidden until the user supplies the second operand and validates again.

I want one principle for all of this: each operand gets its own verdict, and a check that relates two operands runs only when the destination side is sound. For the left operand I keep the existing chain and its order, and add a final else that sets a local leftOperandAccepted. Setting it there ties it to the chain that adds the errors. Computing it separately from IsValid, IsVariable and the two lists would state the same conditions twice and let them drift apart.

Another way would be to let every check run and remove redundant results at the end. I decide against it, because that code would have to know which states imply which others, and it could drop a result that came from elsewhere. Not producing the redundant result is simpler and keeps the reason beside the check.

For the count, I read it once into operandCount and make the two missing-operand tests independent. With no operands, MissingOp3RightOperand still comes first and MissingOp2RightOperand second, as now. With one operand, MissingOp3RightOperand is added and the block checks follow. The second element can then no longer be fetched up front, since index 1 doesn't exist in that case, so its fetch moves inside a test for operandCount above 1, next to the checks that use it.

Take a destination whose type is in neither list, a timer block with extension V and a proper second operand. Under the present lines this part of the rule adds InvalidTypeLeftOperand and then NotTheSameType. Under the new ones the chain never reaches its final else, leftOperandAccepted stays false, and only InvalidTypeLeftOperand is added. With a double-word destination instead, the operand is accepted, the word test fails, and NotTheSameType appears exactly as it does today.

Now take a double-word destination with that same timer block as the only operand. At present the count is 1, so MissingOp3RightOperand is the single result from these checks and the size mismatch goes unmentioned. With the new flow the same result comes first and NotTheSameType follows, so both problems can be fixed in one go. If the only operand supplied is really meant as the second one, it will now be judged as the block, which fits the position it stands in.

The generic check moves into a private method, CheckGenericBlockRead, called only when the left operand was accepted. Wrapping it in place would push the loop one level deeper in an already deeply nested method. The body stays as it is: the same text, the same helper call, and the same filter on InvalidNotConfiguredFunctionBlock. There is a cost. If the helper also reports faults that belong to the block alone, those wait until the destination is repaired. I accept that, because such an instruction already carries a left-operand error and the helper has no sound assignment to judge.

For the second operand, the validity test and the type test become one chain. Invalid gives InvalidOp3RightOperand only, while a valid operand that is not a variable, or has another type, gives InvalidTypeOp3RightOperand only. The two type conditions produced the same result with the same text, so joining them with a short-circuit or loses nothing, and OperandType is still read only for a variable.

An instruction with an acceptable destination and a sound second operand goes through the same comparisons as before, so correct ones keep their outcome. RulesEngine only constructs the rule with no arguments and registers it, and that keeps working. What a consumer can notice is the set of results for faulty instructions. Any code or test that expects the doubled states would need adjusting, which still has to be checked. I also leave alone the way the block's text is shortened for messages, since the wording of a message is a separate question from which checks run.

Tests should pin the combinations rather than the single faults. I would cover a rejected destination with a timer V read and with a generic block, expecting no comparison result in either case; an invalid second operand, expecting one state; and a lone block with a double-word destination, expecting the missing-operand state followed by NotTheSameType. An expression with no operands should keep both missing states in their present order, and a valid generic read should still pass through the helper with the not-configured results filtered out.

@@ -5,7 +5,9 @@
  * a function block and the second a UserFunctionRetWord variable. Timer and counter blocks are
  * checked here by extension and destination size. Generic blocks are checked by building an
  * assignment from the left operand and the block and running it through
- * FunctionBlockOperandTypeHelper, minus its not-configured results.
+ * FunctionBlockOperandTypeHelper, minus its not-configured results. Operands are judged
+ * separately: the block is checked even when the second operand is missing, and the left operand
+ * is compared with the block only after it has passed its own checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,10 @@
                 if (op2.IsExpression && op2.Expression.IsUnary && op2.Expression.UnaryExpressionOperator == UnaryExpressionOperator.ReadFb)
                 {
                     // The left-operand checks stop at the first failure, so at most one
-                    // left-operand error is added here.
+                    // left-operand error is added here. Only an operand that passes them all is
+                    // compared with the function block further down.
+                    bool leftOperandAccepted = false;
+
                     if (!op1.IsValid)
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidLeftOperand, op1.ToString(this.UseSymbols));
@@ -61,18 +66,24 @@
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, op1.ToString(this.UseSymbols));
                     }
+                    else
+                    {
+                        leftOperandAccepted = true;
+                    }
 
-                    // Fewer than two operands skips every operand check; one operand reports only
-                    // MissingOp3RightOperand, none reports both MissingOp3RightOperand and
-                    // MissingOp2RightOperand.
-                    if (op2.Expression.SingleOperand.Count() < 2)
+                    // A missing operand does not stop the check of the one that is there: a single
+                    // operand adds MissingOp3RightOperand and is still checked as the block, none
+                    // adds both MissingOp3RightOperand and MissingOp2RightOperand.
+                    int operandCount = op2.Expression.SingleOperand.Count();
+
+                    if (operandCount < 2)
                     {
                         ResultsHelper.AddResult(LadderValidationStates.MissingOp3RightOperand, op2.ToString(this.UseSymbols));
+                    }
 
-                        if (op2.Expression.SingleOperand.Count() < 1)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.MissingOp2RightOperand, op2.ToString(this.UseSymbols));
-                        }
+                    if (operandCount < 1)
+                    {
+                        ResultsHelper.AddResult(LadderValidationStates.MissingOp2RightOperand, op2.ToString(this.UseSymbols));
                     }
                     else
                     {
@@ -80,7 +91,6 @@
                         // Messages about the block use its non-symbol text with every "0."
                         // replaced by ".".
                         string op2Op1String = op2Op1.ToString(false).Replace("0.", ".");
-                        ComposedOperand op2Op2 = op2.Expression.SingleOperand[1];
 
                         if (!op2Op1.IsValid)
                         {
@@ -93,12 +103,12 @@
                         else if (op2Op1.OperandType == SimpleOperandType.TimerFunctionBlock || op2Op1.OperandType == SimpleOperandType.CounterFunctionBlock)
                         {
                             // The V and P extensions of a timer or counter accept only a word
-                            // destination, so a double-word left operand gets NotTheSameType; this
-                            // runs even when the left operand already failed above, so both errors
-                            // can appear.
+                            // destination, so a double-word left operand gets NotTheSameType. A
+                            // left operand that already failed above is not compared, so the same
+                            // mistake is not reported twice.
                             if (op2Op1.FunctionBlock.Extension == "V" || op2Op1.FunctionBlock.Extension == "P")
                             {
-                                if (!Operand1Word.Contains(op1.OperandType))
+                                if (leftOperandAccepted && !Operand1Word.Contains(op1.OperandType))
                                 {
                                     ResultsHelper.AddResult(LadderValidationStates.NotTheSameType, new[] { op1.ToString(this.UseSymbols), op2Op1String });
                                 }
@@ -112,18 +122,10 @@
                         }
                         else if (op2Op1.OperandType == SimpleOperandType.GenericFunctionBlock)
                         {
-                            // The read is recast as the text "left := block" and parsed into a new
-                            // instruction, so the shared function-block rules judge the types as
-                            // if the block were assigned directly.
-                            BinaryInstruction testInstruction = new BinaryInstruction(op1.ToString(this.UseSymbols) + " := " + op2Op1.ToString(this.UseSymbols), false);
-                            List<RuleResult> fbResults = new List<RuleResult>();
-                            FunctionBlockOperandTypeHelper.Validate(testInstruction, fbResults);
-
-                            // InvalidNotConfiguredFunctionBlock results are dropped; every other
-                            // state is re-added with its elements.
-                            foreach (RuleResult fbResult in fbResults.Where(r => r.State != LadderValidationStates.InvalidNotConfiguredFunctionBlock))
+                            // Without an acceptable left operand there is no assignment to judge.
+                            if (leftOperandAccepted)
                             {
-                                ResultsHelper.AddResult(fbResult.State, fbResult.Elements);
+                                CheckGenericBlockRead(op1, op2Op1);
                             }
                         }
                         else
@@ -131,21 +133,20 @@
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeRightOperand, op2Op1String);
                         }
 
-                        // The validity check and the type check below are independent, so one
-                        // third operand can report both InvalidOp3RightOperand and
-                        // InvalidTypeOp3RightOperand.
-                        if (!op2Op2.IsValid)
+                        if (operandCount > 1)
                         {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidOp3RightOperand, op2Op2.ToString(this.UseSymbols));
-                        }
+                            ComposedOperand op2Op2 = op2.Expression.SingleOperand[1];
 
-                        if (!op2Op2.IsVariable)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, op2Op2.ToString(this.UseSymbols));
-                        }
-                        else if (op2Op2.OperandType != SimpleOperandType.UserFunctionRetWord)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, op2Op2.ToString(this.UseSymbols));
+                            // The type is judged only when the operand is valid, so at most one
+                            // error is added for it.
+                            if (!op2Op2.IsValid)
+                            {
+                                ResultsHelper.AddResult(LadderValidationStates.InvalidOp3RightOperand, op2Op2.ToString(this.UseSymbols));
+                            }
+                            else if (!op2Op2.IsVariable || op2Op2.OperandType != SimpleOperandType.UserFunctionRetWord)
+                            {
+                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, op2Op2.ToString(this.UseSymbols));
+                            }
                         }
                     }
                 }
@@ -153,5 +154,25 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Checks a generic block against a left operand that has already been accepted.
+        /// </summary>
+        private void CheckGenericBlockRead(ComposedOperand leftOperand, ComposedOperand functionBlock)
+        {
+            // The read is recast as the text "left := block" and parsed into a new instruction, so
+            // the shared function-block rules judge the types as if the block were assigned
+            // directly.
+            BinaryInstruction testInstruction = new BinaryInstruction(leftOperand.ToString(this.UseSymbols) + " := " + functionBlock.ToString(this.UseSymbols), false);
+            List<RuleResult> fbResults = new List<RuleResult>();
+            FunctionBlockOperandTypeHelper.Validate(testInstruction, fbResults);
+
+            // InvalidNotConfiguredFunctionBlock results are dropped; every other state is re-added
+            // with its elements.
+            foreach (RuleResult fbResult in fbResults.Where(r => r.State != LadderValidationStates.InvalidNotConfiguredFunctionBlock))
+            {
+                ResultsHelper.AddResult(fbResult.State, fbResult.Elements);
+            }
+        }
     }
 }
